Reordering on the temporal comparison page is written twice, once for steps and once for sequences. Each side has its own bounds checks, its own remove-and-reinsert code and its own rules for when the move commands are enabled, phrased differently in four handlers. A fix to one can easily miss the others.

Please give moving an item, and deciding whether it can move, a single definition that both lists use. Users should see no difference: the same moves are allowed or refused, the selection follows the moved item, and only a completed step move rechecks whether analysis can start.

The page lets the user reorder two lists, the steps in `lsbGroups` and the sequences in `lsbSequences`. Both operations are the same idea: take the selected item, remove it from the bound list, insert it one place higher or lower, and select it again. The code expresses that idea twice. `moveGroup` does the removal and insertion for steps but relies on its callers for bounds and selection, while `moveSequence` checks the bounds and restores the selection itself.

Because `moveGroup` leaves so much to its callers, the two step handlers have to repeat the rest. Each of them checks `HasActiveCurrentSeq`, copies `_currentSequence` to a local, reads the selected index, compares it with the count, calls `moveGroup`, sets the selection and recomputes `bAnalyze.Enabled`. They differ only in direction and in the boundary they test: `currInd >= maxInd - 1` for down, `currInd <= 0` for up. `moveGroup` then checks `HasActiveCurrentSeq` a second time, which cannot matter by then.

The same split shows in the rules for the menu items. `cmsGroups_Opening` writes them as `currInd != 0` and `currInd != count - 1`. `cmsSequences_Opening` asks `HasIndex(ind - 1)` and `HasIndex(ind + 1)`. The two selection handlers use `> 0` and `< Count - 1`. For a valid index all three phrasings mean the same thing, but a reader has to work that out each time, and whoever changes one has four places to keep in step.

I take the shape of `moveSequence` as the model, since it is the more complete of the two: it checks both indexes and moves the selection itself. Made generic over `BindingList<T>`, it becomes `moveSelectedItem`, which takes the list box, the bound list and an offset. The sequence handlers call it directly with -1 or 1. `_currentSequence` also fits the parameter, because the step list is a `BindingList<SampleGroup>` by inheritance and the compiler infers the type argument.

One alternative is to keep two move methods and merely merge the up and down handlers on each side. That removes some repetition but leaves two versions of the bounds rule, which is the part most likely to drift. Another is to put a move method on the sequence class itself. That would serve the steps only, since `_sequences` is a plain `BindingList`, and the selection handling would still sit outside it. A helper on the page covers both lists and keeps the list box work next to the list work.

The steps have one requirement the sequences lack: after a successful move, `bAnalyze.Enabled` is recomputed from `ReadyToAnalyze`. Today a refused move returns before reaching that assignment, and a sequence move never touches the button. I preserve both facts by letting the helper return whether it moved anything. `moveSelectedGroup` recomputes the button only when the answer is true, and the sequence handlers ignore the result.

Take three steps A, B and C with B selected and the down command used. At present the index is 1 and the count 3, so `1 >= 2` is false, `moveGroup(1, 2)` runs, the order becomes A, C, B, and the selection lands on index 2. With the helper, `currInd` is 1 and `newInd` is 2, both indexes exist, and the order and the selection come out the same. With C selected, the present check finds `2 >= 2` and returns. The helper computes a target of 3, which does not exist in a list of three, and returns false.

The case with no selection deserves care. Moving up from -1 gives a target of -2, which either check would refuse. Moving down from -1 gives a target of 0, which is a perfectly good index whenever the list has anything in it. So checking only the target would let a nonexistent item through to `items[-1]` and throw. `moveSequence` already tests both indexes for this reason, and the helper keeps both tests. The present step handlers reject the same input through `currInd < 0` and `currInd <= 0`.

For the enabled state I use one small method, `updateMoveItems`, which receives the two menu items, an index and a count. I pass the count in rather than reading it from the list box, because the callers currently take it from different sources: the step selection handler uses `lsbGroups.Items.Count`, whereas the sequence handlers use `_sequences`. The bound list and the control probably agree whenever these handlers run, but during a change notification that is not something I want to assume. Each caller therefore keeps its own source.

The comparison inside that method is `index > 0` and `index < count - 1`, the form both selection handlers use now. At index 0 of a one-item list, both commands come out disabled. At index -1 with three items, up is disabled and down is enabled, since -1 is less than 2. That second result looks odd, but it is what the step selection handler produces today, and it is harmless because the move itself refuses an absent selection. Tightening it would be a change of behaviour in a task that asks for none, so I leave it and say so in the comment. In the two menu-opening handlers the index has already been found valid by that point, so the older phrasings reduce to the same answers.

The step click handlers also look at the menu item's own `Enabled` flag before moving. A disabled item should not raise a click in the first place, so the test is probably redundant, but dropping it saves almost nothing and would need an argument of its own. I keep it in each handler as a single condition in front of `moveSelectedGroup`. The guard on an active sequence moves into that method, so a missing `_currentSequence` still leads to nothing happening.

There is one slight difference in ordering for steps. Today the selection is set after `moveGroup` has called `EndUpdate`, whereas the helper sets it before, as `moveSequence` does. `BeginUpdate` and `EndUpdate` suspend painting and not selection events, so the final order, the final selection and the handlers that run are the same. The list is simply repainted with the selection already in place. I prefer one ordering for both lists over a parameter that would preserve an accident.

Two compile-time details follow. `moveGroup` casts the sequence to `Collection<SampleGroup>`, and with that cast gone the `System.Collections.ObjectModel` import has no purpose that I know of, so it goes too; a build confirms this. The helper's parameter is a plain `ListBox`, so `DrawableListBox` has to derive from it. It is used here with the ordinary list box members, so it very probably does, and the same build settles that. As for the rest of the program, a test looks up the nested `ComparisonSequence` type by name and another page refers to `ComparisonTemporal` as a type. Neither name changes, nor do the names of the event handlers.

A useful test drives each list with three items and checks the order and the selected index after moving the middle item up and down. It should also try to move the first item up, the last item down, and anything at all with no selection, and expect the list untouched in each case, with the down move from -1 as the one that guards the double check. For steps, it is worth confirming that `bAnalyze` is re-evaluated after a completed move and left alone after a refused one. For the menus, the first, middle and last positions plus a single-item list are enough to fix the enabled states.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -439,91 +438,79 @@
 		}
 
 		/// <summary>
-		/// Moves a step by removal and reinsertion; callers check the bounds before calling.
-		/// </summary>
-		private void moveGroup(int currInd, int newInd)
-		{
-			if (!HasActiveCurrentSeq)
-				return;
-			var curSeq = (Collection<SampleGroup>)_currentSequence;
-
-			lsbGroups.BeginUpdate();
-			var tmp = curSeq[currInd];
-			curSeq.RemoveAt(currInd);
-			curSeq.Insert(newInd, tmp);
-			lsbGroups.EndUpdate();
-		}
-
-		/// <summary>
-		/// Both indexes must exist, so moving past either end does nothing. The selection follows
-		/// the moved sequence.
-		/// </summary>
-		private void moveSequence(int currInd, int newInd)
-		{
-			if (!_sequences.HasIndex(currInd) || !_sequences.HasIndex(newInd))
-				return;
-			var tmp = _sequences[currInd];
-
-			lsbSequences.BeginUpdate();
-			_sequences.RemoveAt(currInd);
-			_sequences.Insert(newInd, tmp);
-			lsbSequences.SelectedIndex = newInd;
-			lsbSequences.EndUpdate();
+		/// Moves the selected item of `listBox` by `offset` positions within `items`, the list
+		/// bound to it, by removal and reinsertion. The selection follows the moved item. Both
+		/// indexes must exist, so a missing selection or a move past either end does nothing and
+		/// returns false.
+		/// </summary>
+		private static bool moveSelectedItem<T>(ListBox listBox, BindingList<T> items, int offset)
+		{
+			int currInd = listBox.SelectedIndex;
+			int newInd = currInd + offset;
+			if (!items.HasIndex(currInd) || !items.HasIndex(newInd))
+				return false;
+			var tmp = items[currInd];
+
+			listBox.BeginUpdate();
+			items.RemoveAt(currInd);
+			items.Insert(newInd, tmp);
+			listBox.SelectedIndex = newInd;
+			listBox.EndUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// Enables each move item only when the item at `index` has a neighbour in that direction.
+		/// An `index` of -1 may leave `moveDown` enabled; `moveSelectedItem` rejects that move.
+		/// </summary>
+		private static void updateMoveItems(ToolStripMenuItem moveUp, ToolStripMenuItem moveDown, int index, int count)
+		{
+			moveUp.Enabled = index > 0;
+			moveDown.Enabled = index < count - 1;
+		}
+
+		/// <summary>
+		/// Moves the selected step within the current sequence. Only a completed move rechecks
+		/// whether the analysis can start.
+		/// </summary>
+		private void moveSelectedGroup(int offset)
+		{
+			if (HasActiveCurrentSeq && moveSelectedItem(lsbGroups, _currentSequence, offset))
+				bAnalyze.Enabled = ReadyToAnalyze;
 		}
 
 		private void moveDownToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (moveDownToolStripMenuItem.Enabled)
+				moveSelectedGroup(1);
+		}
+		private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (moveUpToolStripMenuItem.Enabled)
+				moveSelectedGroup(-1);
+		}
+
+		/// <summary>
+		/// Goes through the menu item so its `Enabled` state, set when the menu opens, also gates
+		/// the Delete key.
+		/// </summary>
+		private void removeGroupToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (removeGroupToolStripMenuItem.Enabled)
+				bRemoveGroup_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Cancels the menu when no valid step is selected. Otherwise it enables moving up except
+		/// for the first step, and moving down except for the last.
+		/// </summary>
+		private void cmsGroups_Opening(object sender, CancelEventArgs e)
 		{
 			if (!HasActiveCurrentSeq)
 				return;
 			var curSeq = _currentSequence;
 
 			int currInd = lsbGroups.SelectedIndex;
-			var maxInd = curSeq.Count;
-			// Rejects no selection and the last step, which has nothing below it.
-			if (!moveDownToolStripMenuItem.Enabled || currInd < 0 || currInd >= maxInd - 1)
-				return;
-			moveGroup(currInd, currInd + 1);
-			lsbGroups.SelectedIndex = currInd + 1;
-
-			bAnalyze.Enabled = ReadyToAnalyze;
-		}
-		private void moveUpToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (!HasActiveCurrentSeq)
-				return;
-			var curSeq = _currentSequence;
-
-			int currInd = lsbGroups.SelectedIndex;
-			var maxInd = curSeq.Count;
-			// Rejects no selection and the first step, which has nothing above it.
-			if (!moveUpToolStripMenuItem.Enabled || currInd <= 0 || currInd >= maxInd)
-				return;
-			moveGroup(currInd, currInd - 1);
-			lsbGroups.SelectedIndex = currInd - 1;
-			bAnalyze.Enabled = ReadyToAnalyze;
-		}
-
-		/// <summary>
-		/// Goes through the menu item so its `Enabled` state, set when the menu opens, also gates
-		/// the Delete key.
-		/// </summary>
-		private void removeGroupToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (removeGroupToolStripMenuItem.Enabled)
-				bRemoveGroup_Click(sender, e);
-		}
-
-		/// <summary>
-		/// Cancels the menu when no valid step is selected. Otherwise it enables moving up except
-		/// for the first step, and moving down except for the last.
-		/// </summary>
-		private void cmsGroups_Opening(object sender, CancelEventArgs e)
-		{
-			if (!HasActiveCurrentSeq)
-				return;
-			var curSeq = _currentSequence;
-
-			int currInd = lsbGroups.SelectedIndex;
 			int count = curSeq.Count;
 			if (!(removeGroupToolStripMenuItem.Enabled = lsbGroups.Items.HasIndex(currInd) && count != 0 && _currentGroup != null))
 			{
@@ -531,8 +518,7 @@
 				return;
 			}
 
-			moveUpToolStripMenuItem.Enabled = currInd != 0;
-			moveDownToolStripMenuItem.Enabled = currInd != count - 1;
+			updateMoveItems(moveUpToolStripMenuItem, moveDownToolStripMenuItem, currInd, count);
 		}
 
 		/// <summary>
@@ -549,8 +535,7 @@
 			if (!hasItem)
 				return;
 
-			sequenceMoveUpwardToolStripMenuItem.Enabled = _sequences.HasIndex(ind - 1);
-			sequenceMoveDownwardToolStripMenuItem.Enabled = _sequences.HasIndex(ind + 1);
+			updateMoveItems(sequenceMoveUpwardToolStripMenuItem, sequenceMoveDownwardToolStripMenuItem, ind, _sequences.Count);
 		}
 
 		/// <summary>
@@ -599,9 +584,7 @@
 			CurrentGroup = lsbGroups.SelectedItem as SampleGroup;
 			lbControl.Text = CurrentGroup?.Name ?? "";
 
-			int sIndex = lsbGroups.SelectedIndex;
-			moveUpToolStripMenuItem.Enabled = sIndex > 0;
-			moveDownToolStripMenuItem.Enabled = sIndex < lsbGroups.Items.Count - 1;
+			updateMoveItems(moveUpToolStripMenuItem, moveDownToolStripMenuItem, lsbGroups.SelectedIndex, lsbGroups.Items.Count);
 		}
 
 		/// <summary>
@@ -627,9 +610,7 @@
 			if (lsbSequences.SelectedItem is ComparisonSequence sequence)
 			{
 				CurrentSequence = sequence;
-				int ind = lsbSequences.SelectedIndex;
-				sequenceMoveDownwardToolStripMenuItem.Enabled = ind < _sequences.Count - 1;
-				sequenceMoveUpwardToolStripMenuItem.Enabled = ind > 0;
+				updateMoveItems(sequenceMoveUpwardToolStripMenuItem, sequenceMoveDownwardToolStripMenuItem, lsbSequences.SelectedIndex, _sequences.Count);
 			}
 		}
 
@@ -666,14 +647,12 @@
 		}
 		private void sequenceMoveUpwardToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			int ind = lsbSequences.SelectedIndex;
-			moveSequence(ind, ind - 1);
+			moveSelectedItem(lsbSequences, _sequences, -1);
 		}
 
 		private void sequenceMoveDownwardToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			int ind = lsbSequences.SelectedIndex;
-			moveSequence(ind, ind + 1);
+			moveSelectedItem(lsbSequences, _sequences, 1);
 		}
 
 		/// <summary>
